The two executeCommandThrowing overloads each carry their own copy of the code that starts a hidden program and waits for it. They differ only in the working folder, so a change to the time limit or the window style has to be made twice and can drift. Keep that behaviour in one place. Both overloads must keep their signatures, argument handling, two-minute limit and exceptions.

The overload without a folder creates a Process, maps the executable through FolderUtils.Local, passes the arguments through Arguments, sets the hidden window style, starts the program and throws "Timeout occurred." if WaitForExit(120000) returns false. The overload with working_dir goes through the same preparation, start and 120000 ms wait. Its one real difference is the assignment of WorkingDirectory. Nothing is wrong with the results today. The weakness is that the limit and the launch settings are written out twice, and nothing keeps the two copies in step.

I move the shared sequence into a private method, runHidden, which takes a folder that is already mapped. The body of the three-argument overload becomes that method's body, and both public overloads shrink to a single call. The overload with a folder passes FolderUtils.Local(working_dir), and the one without passes string.Empty. That is the documented default of ProcessStartInfo.WorkingDirectory, so assigning it is the same as never setting it, which is what the shorter overload does now.

The more obvious route is to let the two-argument overload call the three-argument one with an empty or null folder. I avoid it because that value would then go through FolderUtils.Local, and how that method treats an empty or null path would still have to be checked. The alternative of skipping the mapping for null would give the public overload a new meaning for that argument. Mapping in the public overload and assigning in the private one avoids both questions. I also leave the catch that rethrows with throw e alone, since changing how exceptions surface is a separate matter from the duplication.

Two calls from WindowsPE show the effect. It runs copype.cmd with the folder _AIKLocation + @"\Tools\PETools\". At present that text is mapped and assigned to WorkingDirectory just before the start; afterwards it is mapped in the public overload and the result is assigned in runHidden, so the process gets the same folder. It also runs imagex.exe with "/unmount /commit " and a mount path, and no folder. At present WorkingDirectory stays at its empty default; afterwards it is set to that same empty value, and the program still starts in the current directory of the caller. In both cases a program still running after 120000 ms leads to the same exception.

One small shift is that the working folder is now mapped before the executable rather than after it. That could matter only if both mappings failed, where the other failure would surface first, and I accept that. The existing summaries remain true, so only the new method needs one. A test should pin down that a short program started without a folder sees the caller's current directory, that one started with a folder sees the mapped folder, and that a non-zero exit code throws from neither overload.

@@ -27,24 +27,7 @@
         /// </summary>
         public static void executeCommandThrowing(string executable, string arguments)
         {
-            try
-            {
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = FolderUtils.Local(executable);
-                    process.StartInfo.Arguments = Arguments(arguments);
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.Start();
-                    if (!process.WaitForExit(120000))
-                    {
-                        throw new Exception("Timeout occurred.");
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            runHidden(executable, arguments, string.Empty);
         }
 
         /// <summary>
@@ -53,6 +36,15 @@
         /// </summary>
         public static void executeCommandThrowing(string executable, string arguments, string working_dir)
         {
+            runHidden(executable, arguments, FolderUtils.Local(working_dir));
+        }
+
+        /// <summary>
+        /// Shared by both overloads above. The folder is expected to be mapped already; an empty one
+        /// is the default of ProcessStartInfo and leaves the program in the current directory.
+        /// </summary>
+        private static void runHidden(string executable, string arguments, string local_dir)
+        {
             try
             {
                 using (Process process = new Process())
@@ -60,7 +52,7 @@
                     process.StartInfo.FileName = FolderUtils.Local(executable);
                     process.StartInfo.Arguments = Arguments(arguments);
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    process.StartInfo.WorkingDirectory = FolderUtils.Local(working_dir);
+                    process.StartInfo.WorkingDirectory = local_dir;
                     process.Start();
                     if (!process.WaitForExit(120000))
                     {
